The voxel modify dialog accepts entries it cannot honour and writes something else. A cell size entry is meant to be one size for all cells or one size per cell, but a list that is too short is filled up with its last size, a surplus is dropped, and a size that is not a finite number gets through. A rotation that cannot be read counts as no rotation. Such entries must be refused with a clear message and the voxel left alone, in the dialog and in batch runs. "Coordinate System..." should refuse them too, before the wizard opens. Blank rotations still mean none.

The comment on the writing step states the rule for cell sizes plainly: an entry is one size for all cells or one size a cell. The code in FillCellSizes does not hold to it. It loops over the cell count, parses an entry while there is one at that index, and otherwise keeps whatever size it parsed last. That is right for a single size and for a complete list, and quietly wrong for everything in between.

Take a DX entry of "10, 20, 30" on a voxel with five cells in X. The present loop stores 10, 20, 30, 30, 30, so the extent becomes 120 although the user never gave the last two sizes. With two cells in X the same text stores 10 and 20, and the 30 is never looked at. In neither case is there a message, and Execute goes on to set MODIFIED to 1. Under the new lines both are refused, with a message that gives the three sizes and the five or two cells.

Because the surplus is never looked at, it is never parsed either. "10, 20, abc" on two cells passes today. I want the whole entry read first and only then compared with the count, so that rubbish at the end is reported as a bad size and not ignored.

There is a smaller hole in the value test. It refuses a size when size <= 0.0, and that comparison is false for NaN. double.TryParse accepts the text "NaN" under the invariant culture, so NaN would land in the vector, and "Infinity" passes the same way. Asking instead whether the size is greater than zero, and testing for infinity separately, closes both. The existing message about one positive size, or one a cell, still describes these cases, so I keep its text.

The rotation has the same character. RX, RY and RZ are read with rGetReal, and Zero turns rDUMMY into 0.0. That is sensible for a blank entry, but text that is not a number most likely comes back as rDUMMY as well. A user who types "3O" with a letter O for RZ then gets an unrotated voxel and no warning. The origin does not suffer from this, because a dummy there already aborts.

To tell blank from unreadable I have to look at the text, but only when the number is a dummy. GetRotation therefore returns the number when there is one, and otherwise fetches the string. An empty or all-space string gives 0.0, and so does a lone asterisk, which is the usual way this platform writes a dummy. Anything else aborts and names the entry. How rGetReal treats text such as "12abc" is its own affair and still has to be checked; if it returns 12, the new lines accept 12 just as today.

I considered parsing the rotations myself, as the cell sizes are parsed. That would settle the "12abc" question, but it could refuse number forms that the platform reads today, and a batch script may rest on those. Keeping rGetReal as the judge of what is a number changes only the case where it gives up.

Once GetRotation supplies a plain 0.0 for a missing angle, the condition ahead of Set3DView no longer needs its pairs of dummy and zero tests, and the Zero helper has no work left. The decision is the same: any nonzero angle or an inverted Z sets the 3D view, otherwise the other branch runs. For RX blank, RY 0 and RZ 30 both forms call Set3DView with 0, 0 and 30.

For the cell counts I could have padded short lists on purpose and documented it, since that is what happens now. I reject that because the existing message already tells the user that the choice is one size or one a cell, and guessing geometry is a poor default for georeferencing. A list of exactly one is still spread over all cells, and a list of exactly the cell count is stored in order, so valid entries give the same vectors as before.

The "Coordinate System..." button needs attention as well. It sets CoordinateSystemRequested and closes the dialog as soon as DoOKButtonHandling returns true, without looking at whether the entries fit the voxel. A bad list would travel through the wizard and be noticed only when someone later presses OK. The entries are needed after the wizard anyway, so it is kinder to say so while the user is still looking at them.

For that I want a check that reads exactly what the writing step reads. CheckEntries calls the same GetOrigin, GetRotation and ReadCellSizes, opens the voxel only to learn its cell counts, and writes nothing. Putting the check into DoOKButtonHandling would make OK open the voxel twice for no gain, since Execute does its own reading. The button handler instead catches the failure, shows the message and clears the error, and the flag stays unset because it is assigned only after the check succeeds.

Order matters a little in Execute. The origin is still tested before anything that involves the cell counts, and the rotations come straight after it, so a missing origin keeps its present message even when a rotation is also bad. The negation of Z for an inverted voxel stays where it is. The refusals rely on CSYS.Abort leaving the method by an exception, which the present origin test already depends on.

Callers notice one thing: batch runs that supplied a wrong number of sizes or an unreadable angle used to succeed and now abort. That is the point of the change. VoxStat builds the dialog from its projection alone, and that call is unaffected. What still has to be checked is how the DX, DY and DZ entries are filled for a voxel with variable cells: if that text were ever shortened, an untouched entry would now be refused, although writing it back today would damage the voxel's sizes.

Tests should pin the count rule with one size, an exact list, one too few and one too many, and the value rule with zero, a negative size, "NaN", "Infinity" and an empty entry. For rotation they should cover blank, an asterisk, a valid angle and plain text. Each refusal should leave the voxel and MODIFIED untouched, and a refusal from the coordinate system button should leave the dialog open with CoordinateSystemRequested still false.

@@ -3,6 +3,8 @@
 // origin X0/Y0/Z0, rotation RX/RY/RZ, Z inverted INV), editable; OK (or a batch run) writes them to
 // the voxel named in VOXSTAT/VOXEL and sets VOXSTAT/MODIFIED; "Coordinate System..." asks VoxStat
 // for the coordinate-system wizard, whose projection (the caller's CIPJ) is then written with them.
+// Entries that cannot be written as given (a wrong number of cell sizes, a rotation that is no
+// number) are refused by both buttons and by a batch run; the voxel then stays as it was.
 using System;
 using System.Globalization;
 using System.Windows.Forms;
@@ -28,7 +30,7 @@
 		/// the wizard's edits, and the entries are those synced when "Coordinate System..." was pressed.</summary>
 		public bool IsComingFromCoordSysWizard { get; set; }
 
-		/// <summary>True if "Coordinate System..." was pressed.</summary>
+		/// <summary>True if "Coordinate System..." was pressed and the entries passed the check.</summary>
 		public bool CoordinateSystemRequested { get; set; }
 
 		public VoxelModify(CIPJ ipj)
@@ -141,7 +143,8 @@
 
 		/// <summary>
 		/// Writes cell sizes, origin, rotation and Z direction (and the projection, after the
-		/// wizard) to the voxel. A cell-size entry is one size for all cells or one size a cell.
+		/// wizard) to the voxel. A cell-size entry is one size for all cells or one size a cell;
+		/// any other number of sizes is refused. A blank rotation is no rotation.
 		/// An inverted voxel shows its origin's Z negated (LoadVoxelProperties): it is negated back.
 		/// </summary>
 		private void Execute()
@@ -149,17 +152,12 @@
 			string voxel = string.Empty;
 			CSYS.GtString(TranslateForm._n("VOXSTAT"), TranslateForm._n("VOXEL"), ref voxel);
 
-			double x0 = CSYS.rGetReal(TranslateForm._n("VOXSTAT"), TranslateForm._n("X0"));
-			double y0 = CSYS.rGetReal(TranslateForm._n("VOXSTAT"), TranslateForm._n("Y0"));
-			double z0 = CSYS.rGetReal(TranslateForm._n("VOXSTAT"), TranslateForm._n("Z0"));
-			double rx = CSYS.rGetReal(TranslateForm._n("VOXSTAT"), TranslateForm._n("RX"));
-			double ry = CSYS.rGetReal(TranslateForm._n("VOXSTAT"), TranslateForm._n("RY"));
-			double rz = CSYS.rGetReal(TranslateForm._n("VOXSTAT"), TranslateForm._n("RZ"));
+			double x0 = 0.0, y0 = 0.0, z0 = 0.0;
+			GetOrigin(ref x0, ref y0, ref z0);
+			double rx = GetRotation("RX");
+			double ry = GetRotation("RY");
+			double rz = GetRotation("RZ");
 			bool inverted = CSYS.iGetInt(TranslateForm._n("VOXSTAT"), TranslateForm._n("INV")) == 1;
-			if (x0 == CSYS.rDUMMY || y0 == CSYS.rDUMMY || z0 == CSYS.rDUMMY)
-			{
-				CSYS.Abort(_("The voxel origin must be given."));
-			}
 			if (inverted)
 			{
 				z0 = -z0;
@@ -176,9 +174,9 @@
 				FillCellSizes(vvY, "DY", ny);
 				FillCellSizes(vvZ, "DZ", nz);
 
-				if (rx != CSYS.rDUMMY && rx != 0.0 || ry != CSYS.rDUMMY && ry != 0.0 || rz != CSYS.rDUMMY && rz != 0.0 || inverted)
-				{
-					hIPJ.Set3DView(x0, y0, z0, Zero(rx), Zero(ry), Zero(rz), 1.0, 1.0, inverted ? -1.0 : 1.0);
+				if (rx != 0.0 || ry != 0.0 || rz != 0.0 || inverted)
+				{
+					hIPJ.Set3DView(x0, y0, z0, rx, ry, rz, 1.0, 1.0, inverted ? -1.0 : 1.0);
 				}
 				else
 				{
@@ -191,24 +189,91 @@
 			CSYS.SetInt(TranslateForm._n("VOXSTAT"), TranslateForm._n("MODIFIED"), 1);
 		}
 
-		private static double Zero(double angle)
-		{
-			return angle == CSYS.rDUMMY ? 0.0 : angle;
-		}
-
-		private void FillCellSizes(CVV vv, string name, int count)
-		{
+		/// <summary>
+		/// Reads the synced entries the way Execute does, so that one it would refuse is refused
+		/// before the coordinate-system wizard. Writes nothing.
+		/// </summary>
+		private void CheckEntries()
+		{
+			string voxel = string.Empty;
+			CSYS.GtString(TranslateForm._n("VOXSTAT"), TranslateForm._n("VOXEL"), ref voxel);
+
+			double x0 = 0.0, y0 = 0.0, z0 = 0.0;
+			GetOrigin(ref x0, ref y0, ref z0);
+			GetRotation("RX");
+			GetRotation("RY");
+			GetRotation("RZ");
+
+			using (CVOX hVox = CVOX.Create(voxel))
+			{
+				int type = 0, array = 0, nx = 0, ny = 0, nz = 0;
+				hVox.GetInfo(ref type, ref array, ref nx, ref ny, ref nz);
+				ReadCellSizes("DX", nx);
+				ReadCellSizes("DY", ny);
+				ReadCellSizes("DZ", nz);
+			}
+		}
+
+		private void GetOrigin(ref double x0, ref double y0, ref double z0)
+		{
+			x0 = CSYS.rGetReal(TranslateForm._n("VOXSTAT"), TranslateForm._n("X0"));
+			y0 = CSYS.rGetReal(TranslateForm._n("VOXSTAT"), TranslateForm._n("Y0"));
+			z0 = CSYS.rGetReal(TranslateForm._n("VOXSTAT"), TranslateForm._n("Z0"));
+			if (x0 == CSYS.rDUMMY || y0 == CSYS.rDUMMY || z0 == CSYS.rDUMMY)
+			{
+				CSYS.Abort(_("The voxel origin must be given."));
+			}
+		}
+
+		/// <summary>A rotation entry; blank (or the dummy "*") is 0, other text that is no number is refused.</summary>
+		private double GetRotation(string name)
+		{
+			double angle = CSYS.rGetReal(TranslateForm._n("VOXSTAT"), name);
+			if (angle != CSYS.rDUMMY)
+			{
+				return angle;
+			}
 			string text = string.Empty;
 			CSYS.GtString(TranslateForm._n("VOXSTAT"), name, ref text);
-			string[] sizes = text.Split(new[] { ',', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-			double size = 0.0;
+			text = text.Trim();
+			if (text.Length > 0 && text != "*")
+			{
+				CSYS.Abort(string.Format(_("The rotation {0} must be a number, or blank for none."), name));
+			}
+			return 0.0;
+		}
+
+		/// <summary>The sizes of a cell-size entry: a single one for all cells, or exactly one a cell.</summary>
+		private double[] ReadCellSizes(string name, int count)
+		{
+			string text = string.Empty;
+			CSYS.GtString(TranslateForm._n("VOXSTAT"), name, ref text);
+			string[] entries = text.Split(new[] { ',', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			double[] sizes = new double[entries.Length];
+			bool valid = entries.Length > 0;
+			for (int i = 0; valid && i < entries.Length; i++)
+			{
+				// "greater than zero" is false for NaN too
+				valid = double.TryParse(entries[i], NumberStyles.Float, CultureInfo.InvariantCulture, out sizes[i])
+					&& sizes[i] > 0.0 && !double.IsInfinity(sizes[i]);
+			}
+			if (!valid)
+			{
+				CSYS.Abort(string.Format(_("The cell sizes {0} must be one positive size, or one a cell."), name));
+			}
+			if (sizes.Length != 1 && sizes.Length != count)
+			{
+				CSYS.Abort(string.Format(_("The cell sizes {0} list {1} sizes, but the voxel has {2} cells in that direction."), name, sizes.Length, count));
+			}
+			return sizes;
+		}
+
+		private void FillCellSizes(CVV vv, string name, int count)
+		{
+			double[] sizes = ReadCellSizes(name, count);
 			for (int i = 0; i < count; i++)
 			{
-				if ((i < sizes.Length && !double.TryParse(sizes[i], NumberStyles.Float, CultureInfo.InvariantCulture, out size)) || size <= 0.0)
-				{
-					CSYS.Abort(string.Format(_("The cell sizes {0} must be one positive size, or one a cell."), name));
-				}
-				vv.SetReal(i, size);
+				vv.SetReal(i, sizes.Length == 1 ? sizes[0] : sizes[i]);
 			}
 		}
 
@@ -259,11 +324,24 @@
 
 		private void m_btnCoordSys_Click(object sender, EventArgs e)
 		{
-			if (DoOKButtonHandling())
-			{
+			if (!DoOKButtonHandling())
+			{
+				return;
+			}
+			try
+			{
+				CheckEntries();
 				CoordinateSystemRequested = true;
 				this.DialogResult = DialogResult.OK;
 			}
+			catch (Exception ex)
+			{
+				if (ex.Message.Length > 0)
+				{
+					MessageBox.Show(ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+				CSYS.iClearErrAP();
+			}
 		}
 	}
 }
